Once a tag is banished for a player, nothing can ever lift the ban. Every later attempt to activate that tag is silently ignored for the rest of the story. A story that wants a temporary lockout cannot express it. Examples are a route closed until some event, or a choice forbidden for a chapter and then restored. Authors have to fall back on ordinary tag removal, which loses the "cannot be re-added" guarantee while the lock holds. Story code needs a way to lift a ban for the players selected by a mask. It also needs a way to ask a player whether a tag is currently banned.

Player keeps two lists, m_activeTags and m_banTags. AddTag refuses any tag found in m_banTags. BanishTag puts a tag on the ban list and calls RemoveTag to drop it from the active list. Nothing ever takes an entry off m_banTags. The comment in AddTag says so outright: no method lifts a ban. A banishment is therefore permanent for the life of the Story object. Story.BanishTags applies it per player through PlayersMask.AffectPlayer, so the ban sticks on every player the mask selects.

This is a real gap for branching fiction. A banishment differs from a removal because it stops other effects from putting the tag back. Authors use that to lock a path even while other nodes keep trying to add the tag. The lock is only useful if it can also be released. Today the only choice is between a ban that lasts forever and a plain removal that any AddTags effect can undo at once.

I will give Player an UnbanishTag and an UnbanishTags(int[]), written in the same shape as the existing pairs. The single-tag version removes the hash from m_banTags if it is there. The array version ignores null and loops. A small IsBanished(int) query lets story code and tests check the state without reaching into the private list. Story gets an UnbanishTags(int[] tags, PlayersMask mask) that walks m_players and applies the change only where mask.AffectPlayer(i) is true, matching AddTags, RemoveTags and BanishTags.

One alternative is for lifting a ban to reactivate the tag as well. BanishTag does remove an active tag, and an exact inverse would put it back. I reject this. The player may never have had the tag active when it was banished, and the ban list does not remember whether it was. Making the tag active would invent state. Lifting a ban therefore only makes the tag addable again. A story that wants it active follows up with AddTags, which is a separate and explicit step. A second alternative is a toggle on BanishTags. That would change a signature that effects probably call through IStory, so a separate method is safer.

The behaviour in an example. A player has tag hash 7 banished. Today AddTag(7) leaves m_activeTags unchanged, and a non-inverse Tag with hash 7 fails ContainsTag for good. With the new lines, UnbanishTag(7) followed by AddTag(7) puts 7 in m_activeTags, and ContainsTag for that tag returns true. UnbanishTag(7) alone leaves m_activeTags empty, so an inverse tag 7 still passes. For the mask, Story.UnbanishTags(new[]{7}, mask) with mask.value 1 touches only player 0. With mask.value -1 it touches every player, because AffectPlayer reads each index's bit.

Edge cases. Lifting a ban on a tag that was never banned does nothing, because of the Contains check. A null array returns early, as BanishTags does. m_banTags only ever holds a hash once, since BanishTag checks Contains before adding, so a single Remove clears it fully. Banishing, lifting and banishing again works, because BanishTag sees the hash absent and adds it again.

Two comments become false and must be fixed. One is in Player.AddTag, which claims no method lifts a ban. The other is the summary above Story.AddTags, which lists the mask-driven methods it describes. I am not adding the method to IStory. That interface lives elsewhere, and Story, which implements it, and the effects that receive it probably rely on its current shape. Effects that want to lift bans can be handled later. Nothing existing changes: AddTag, BanishTag and RemoveTag keep their behaviour, and Story's other methods are untouched.

A test should pin down several things. After BanishTag(x), AddTag(x) is still ignored. After UnbanishTag(x), IsBanished(x) is false and AddTag(x) succeeds. UnbanishTag does not make x active by itself. Story.UnbanishTags respects the mask, so a player outside the mask keeps the ban.

@@ -732,7 +732,7 @@
 
 	public void AddTag(int tag)
 	{
-		// A banished tag can no longer be activated, and no method here lifts a ban.
+		// A banished tag cannot be activated until UnbanishTag lifts the ban.
 		if(!m_activeTags.Contains(tag) && !m_banTags.Contains(tag))
 		{
 			m_activeTags.Add(tag);
@@ -775,6 +775,36 @@
 		{
 			BanishTag(tags[i]);
 		}
+	}
+
+	/// <summary>
+	/// Lifts a ban so the tag can be activated again. The tag is not made active; a later AddTag is
+	/// still needed.
+	/// </summary>
+	public void UnbanishTag(int tag)
+	{
+		if(m_banTags.Contains(tag))
+		{
+			m_banTags.Remove(tag);
+		}
+	}
+
+	public void UnbanishTags(int[] tags)
+	{
+		if(tags == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < tags.Length; i++)
+		{
+			UnbanishTag(tags[i]);
+		}
+	}
+
+	public bool IsBanished(int tag)
+	{
+		return m_banTags.Contains(tag);
 	}
 
 	public void RemoveTag(int tag)
@@ -1282,8 +1312,8 @@
 	}
 
 	/// <summary>
-	/// Applies to each player whose index bit is set in mask; the same holds for RemoveTags and
-	/// BanishTags below.
+	/// Applies to each player whose index bit is set in mask; the same holds for RemoveTags,
+	/// BanishTags and UnbanishTags below.
 	/// </summary>
 	public void AddTags(int[] tags, PlayersMask mask)
 	{
@@ -1314,6 +1344,17 @@
 			if(mask.AffectPlayer(i))
 			{
 				m_players[i].BanishTags(tags);
+			}
+		}
+	}
+
+	public void UnbanishTags(int[] tags, PlayersMask mask)
+	{
+		for(int i = 0; i < m_players.Length; i++)
+		{
+			if(mask.AffectPlayer(i))
+			{
+				m_players[i].UnbanishTags(tags);
 			}
 		}
 	}
